A printed document that mixes VAT rates, say positions at 19 % and at 7 %, closes with one net sum and one lump VAT sum. The reader has to add up the positions by hand to learn how much net and how much tax belongs to each rate, which a German invoice is expected to state. The printed page should show net and VAT for every rate used, in amounts that add up exactly to the printed Netto and MwSt. Documents with a single rate, and those in small-business mode, should keep today's content, and the closing totals must not change.

The closing block of the printed page is one paragraph: Netto, MwSt. and Gesamt, taken from totals.Net, totals.Vat and totals.Gross. CalculateTotals builds these by summing NetTotal and VatTotal over all items, so the rate of each item is lost before the page reaches the sums. The only trace of a rate is the percentage printed on every position row. Nothing in between says how much of the document falls under which rate.

For a document with one rate that is harmless, because the single VAT sum can only belong to that rate. With two rates it is a real gap. Take one position of 100.00 net at 19 % and one of 50.00 net at 7 %. Assuming VatTotal is net times rate, the page ends with Netto 150,00 €, MwSt. 22,50 € and Gesamt 172,50 €, and the 19,00 and 3,50 behind the 22,50 appear nowhere.

What I want is a small table between the positions and the closing paragraph, with one row per rate. For that example it reads 19 % with 100,00 € net and 19,00 € VAT, then 7 % with 50,00 € net and 3,50 € VAT. The paragraph below it stays exactly as it is, so the figures people already read and compare keep their place and their wording.

I could widen the tuple that CalculateTotals returns, but it is public and static, and OpenAmount relies on its result too, so changing its shape risks code that only wants three sums. A separate private helper, VatByRate, is the safer place. It groups the items by VatRate, sums each group and leaves CalculateTotals alone apart from the comment about who rounds, which would otherwise name only OpenAmount.

Rounding is the part that needs care. CalculateTotals deliberately does not round, and the page formats the sums to two decimals only when it prints them. If I round each group by itself, the rows can miss the printed total by a cent. A breakdown that contradicts the line right below it is worse than none, because it makes the whole sheet look wrong.

A concrete case is 10.02 net at 19 % and 10.05 net at 7 %. Unrounded, the VAT is 1.9038 and 0.7035, together 2.6073, which prints as 2,61. Rounded separately the two parts are 1.90 and 0.70, and they add up to 2.60. The missing cent has to go somewhere, and I put it on the largest amount, so the rows show 1,91 and 0,70 and meet the 2,61.

The largest amount is the sensible carrier because a cent distorts it least. It also keeps a stray cent off a 0 % row: whenever a difference exists, some unrounded VAT amount is not zero, and the one with the greatest magnitude is chosen. I compare absolute values so that credit notes or cancellations with negative amounts behave the same way, and RoundMoney already rounds midpoints away from zero on both sides. Whether NetTotal and VatTotal are already rounded per item still has to be checked in the item model; if they are, the difference is simply zero and the step does nothing.

I leave out a gross column on purpose. Net and VAT each match their own printed sum, but Gesamt is formatted from the unrounded sum of both, so rounded net plus rounded VAT can already differ from it by a cent. A gross column would pull that existing quirk into the new table and invite the very comparison I am trying to keep clean. Net and tax per rate are what the reader lacks.

Small-business mode has to agree with the rest of the page. CalculateTotals charges no VAT there, and the position rows show 0 % whatever the item stores. VatByRate therefore treats every item as 0 % in that mode, which leaves at most one group. Since the table appears only from two rows upward, small-business documents print no table at all, even if their items carry different stored rates.

The same threshold covers the ordinary single-rate invoice and a document without any items. Both skip the table, and their closing totals read as before. The stylesheet does gain one rule for the new table in every page, but it applies only to a table with that class, so a page without a breakdown should look the same. I would rather accept that than make the style block conditional.

Positions with a price of zero deserve a thought. People probably use them as plain text lines, and such a line may carry some other rate than the priced ones. A row of 0,00 € net and 0,00 € VAT would then turn a single-rate invoice into an apparent two-rate one. I drop groups whose net and VAT are both exactly zero, judged before rounding, so they add nothing to the sums and their removal cannot disturb the match.

For the layout, the general table rule sets a width of 100 %, which suits positions but stretches three short columns across the page. The new rule makes the breakdown as wide as its content, pushes it to the right where the totals stand, and asks for no page break inside it. The percentage uses the same format as the position rows, so 10.7 appears as 10,7 % in both tables.

The print page calls BuildDocumentHtml directly, so it gets the breakdown without any change of its own, and its signature stays as it is. Archived output is probably built from the same HTML, in which case newly made files carry the table too, while files already on disk are not rewritten. That seems right to me: an archived document should keep showing what it showed when it was stored.

Tests can work on the HTML that comes back. The first pins the 19 % and 7 % example, with the higher rate first and the old totals paragraph unchanged. The second uses the 10.02 and 10.05 figures and checks that the rows read 1,91 € and 0,70 € above MwSt. 2,61 €. Further cases should confirm that no breakdown appears for one rate, for mixed stored rates in small-business mode, or when the second rate sits only on a zero-priced line. A mirrored negative document rounds the rest off.

@@ -3,7 +3,8 @@
  * while the instance methods load the data set, change it and save it again. Tenant settings come
  * first and company settings fill in when the tenant is not found, which decides small-business
  * mode, currency, sender and bank details. Archiving chains BuildDocumentHtml, which uses
- * CalculateTotals and Money, into an HTML file or TryRenderHtmlPdf. Reminders chain OpenAmount,
+ * CalculateTotals, VatByRate and Money, into an HTML file or TryRenderHtmlPdf. VatByRate splits
+ * the totals by VAT rate for documents that mix rates. Reminders chain OpenAmount,
  * which uses CalculateTotals and PaidTotal, into NextDocumentNumber and record the result on both
  * documents.
  */
@@ -40,7 +41,7 @@
     /// </summary>
     public static (decimal Net, decimal Vat, decimal Gross) CalculateTotals(Document document, bool smallBusinessMode)
     {
-        // The sums are not rounded here; OpenAmount rounds its result.
+        // The sums are not rounded here; OpenAmount and VatByRate round their results.
         var net = document.Items.Sum(x => x.NetTotal);
         var vat = smallBusinessMode ? 0m : document.Items.Sum(x => x.VatTotal);
         return (net, vat, net + vat);
@@ -51,6 +52,47 @@
     /// rounding would give 2.34.
     /// </summary>
     public static decimal RoundMoney(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Net and VAT for each VAT rate of a document, highest rate first. The amounts are whole
+    /// cents and add up to the rounded net and VAT of CalculateTotals.
+    /// </summary>
+    private static List<(decimal Rate, decimal Net, decimal Vat)> VatByRate(Document document, bool smallBusinessMode)
+    {
+        // Small-business mode counts every line as 0 %, just as the position table prints it, so
+        // there is never more than one group.
+        var groups = document.Items
+            .GroupBy(x => smallBusinessMode ? 0m : x.VatRate)
+            .Select(x => (
+                Rate: x.Key,
+                Net: x.Sum(y => y.NetTotal),
+                Vat: smallBusinessMode ? 0m : x.Sum(y => y.VatTotal)))
+            // A rate that occurs only on lines without a price would give an empty row.
+            .Where(x => x.Net != 0m || x.Vat != 0m)
+            .OrderByDescending(x => x.Rate)
+            .ToList();
+
+        var totals = CalculateTotals(document, smallBusinessMode);
+        var net = RoundToTotal(groups.Select(x => x.Net).ToList(), RoundMoney(totals.Net));
+        var vat = RoundToTotal(groups.Select(x => x.Vat).ToList(), RoundMoney(totals.Vat));
+        return groups.Select((x, i) => (Rate: x.Rate, Net: net[i], Vat: vat[i])).ToList();
+    }
+
+    /// <summary>
+    /// Rounds each amount to cents and puts what is then missing from the total on the largest
+    /// one, e.g. 1.9038 and 0.7035 with a total of 2.61 give 1.91 and 0.70.
+    /// </summary>
+    private static List<decimal> RoundToTotal(List<decimal> amounts, decimal total)
+    {
+        var rounded = amounts.Select(x => RoundMoney(x)).ToList();
+        if (rounded.Count == 0) return rounded;
+
+        // Compared by magnitude, so that credit notes with negative amounts behave the same. The
+        // unrounded amounts decide, which keeps a stray cent away from a VAT amount of zero.
+        var largest = amounts.IndexOf(amounts.MaxBy(x => Math.Abs(x)));
+        rounded[largest] += total - rounded.Sum();
+        return rounded;
+    }
 
     /// <summary>
     /// Adds every payment for the id; a document without payments gives 0.
@@ -189,7 +231,7 @@
             : $"{tenant.Name} · {tenant.Street} · {tenant.Zip} {tenant.City}";
         var html = new StringBuilder();
         html.AppendLine("<!DOCTYPE html><html lang=\"de\"><head><meta charset=\"utf-8\"><title>" + H(OutputDocumentType(document) + " " + document.Number) + "</title>");
-        html.AppendLine("<style>body{font-family:Arial,sans-serif;font-size:11pt;margin:2cm}table{width:100%;border-collapse:collapse}th,td{border-bottom:1px solid #ccc;padding:4px;text-align:left}.num{text-align:right}.small{font-size:8pt;color:#555}</style></head><body>");
+        html.AppendLine("<style>body{font-family:Arial,sans-serif;font-size:11pt;margin:2cm}table{width:100%;border-collapse:collapse}th,td{border-bottom:1px solid #ccc;padding:4px;text-align:left}.num{text-align:right}.small{font-size:8pt;color:#555}table.vat{width:auto;margin-top:12pt;margin-left:auto;font-size:9pt;page-break-inside:avoid}</style></head><body>");
         html.AppendLine($"<p class=\"small\">{H(sender)}</p>");
         html.AppendLine($"<p>{H(customer.Name)}<br>{H(customer.ContactPerson)}<br>{H(customer.Street)}<br>{H(customer.Zip)} {H(customer.City)}</p>");
         html.AppendLine($"<h1>{H(OutputDocumentType(document))} {H(document.Number)}</h1>");
@@ -205,6 +247,9 @@
             html.AppendLine($"<tr><td>{i + 1}</td><td>{H(item.Text)}{(string.IsNullOrWhiteSpace(item.ExtraInfo) ? "" : "<br><span class=\"small\">" + H(item.ExtraInfo) + "</span>")}</td><td class=\"num\">{item.Quantity.ToString("0.##", De)}</td><td>{H(item.Unit)}</td><td class=\"num\">{M(item.NetPrice)}</td><td class=\"num\">{(small ? 0 : item.VatRate).ToString("0.##", De)} %</td><td class=\"num\">{M(item.NetTotal)}</td></tr>");
         }
         html.AppendLine("</tbody></table>");
+        // Documents that mix VAT rates show net and VAT of each rate above the totals; the rows
+        // add up to the Netto and MwSt. printed below them.
+        AppendVatTable(html, VatByRate(document, small), M);
         html.AppendLine($"<p class=\"num\">Netto: {M(totals.Net)}<br>MwSt.: {M(totals.Vat)}<br><strong>Gesamt: {M(totals.Gross)}</strong></p>");
         // The tenant's note is used when it is not blank; without a tenant, or with a blank note,
         // the company's note is used.
@@ -216,6 +261,28 @@
         html.AppendLine($"<p class=\"small\">{H(tenant?.BankName ?? data.Company.BankName)} · IBAN {H(tenant?.Iban ?? data.Company.Iban)} · BIC {H(tenant?.Bic ?? data.Company.Bic)}</p>");
         html.AppendLine("</body></html>");
         return html.ToString();
+    }
+
+    /// <summary>
+    /// The VAT table of the printed page, one row per rate. With a single rate the totals already
+    /// say everything, so nothing is added.
+    /// </summary>
+    private static void AppendVatTable(
+        StringBuilder html,
+        List<(decimal Rate, decimal Net, decimal Vat)> rows,
+        Func<decimal, string> money)
+    {
+        if (rows.Count < 2) return;
+
+        // There is no gross column: Gesamt is rounded from the unrounded sums, so gross amounts
+        // per rate could miss it by a cent.
+        html.AppendLine("<table class=\"vat\"><thead><tr><th class=\"num\">MwSt.-Satz</th><th class=\"num\">Netto</th><th class=\"num\">MwSt.</th></tr></thead><tbody>");
+        foreach (var (rate, net, vat) in rows)
+        {
+            // The rate has the same format as in the position table, e.g. 10.7 gives "10,7 %".
+            html.AppendLine($"<tr><td class=\"num\">{rate.ToString("0.##", De)} %</td><td class=\"num\">{money(net)}</td><td class=\"num\">{money(vat)}</td></tr>");
+        }
+        html.AppendLine("</tbody></table>");
     }
 
     public DocumentArchiveEntry ArchiveDocumentHtml(Guid documentId) => ArchiveDocument(documentId, "HTML");
